A merchant slot can say whether its stock is due for a refresh, but not when the next one falls. A shop screen that wants to show "restocks on…" beside a used-up slot has to work out the day, week and month boundaries itself, and can easily disagree with the slot's own rule.

Let a slot report the moment its next refresh becomes due, given the time of the last one. It must match the existing check in every mode, and say clearly when a slot never refreshes. Existing refresh results must stay as they are.

The entity owns the refresh rule but only exposes it as a question with a yes or no answer. needRefresh takes the last refresh and the current time, and its summary says it decides by calendar boundaries rather than elapsed hours. The boundary itself never leaves the method: in the Week case it exists only as a local, time1, from which the days are counted. Anyone who wants the date has to rebuild that arithmetic elsewhere.

That matters because of how the slot is used. MerchantItemDBEntity treats a slot as used up once buyCount reaches a positive countOfCycle, so a player can be told that an item is gone for this cycle. The natural next question is when it comes back, and a boolean can only answer that by probing with later and later times. A copy of the rule in a screen would also have to know that weeks start on Sunday, which is a detail of this class.

I add getNextRefreshTime, which takes the last refresh and returns a nullable DateTime. Day gives the midnight after the last refresh, Week gives the Sunday after it, and Month gives the first of the following month. None falls into the default branch and returns null, in line with the summary's statement that None and unlisted modes never refresh. I prefer null to DateTime.MaxValue because a sentinel date is easily formatted and shown to a player by mistake, while a nullable makes the caller deal with the case.

The week start is the one piece of arithmetic both methods need in identical form, so I move it into a small private helper, getWeekStart, and let the Week case call it. The expression is unchanged, so time1 holds the same value as before for every input. The part of the comment about DayOfWeek.Sunday being 0 moves with the expression, and the part about 7 and 6 days stays beside the comparison it explains.

Take a last refresh on Wednesday 31 January 2024 at 15:00. In Week mode the present line rolls back three days to Sunday 28 January, so Saturday 3 February is 6 days on and Sunday 4 February is 7, which is when the check turns true. The helper yields the same 28 January, and the new method adds seven days to give 4 February at 00:00. Day and Month both give 1 February at 00:00 for that same input. A Month slot last refreshed on 15 December 2024 gives 1 January 2025, since AddMonths carries into the next year.

I considered going further and reducing needRefresh to a comparison of the current time with the new result. It would leave one rule instead of two, but it rewrites a check that stock handling probably depends on, and adding a period to a last refresh near the end of the DateTime range would throw. Leaving the check in place is the safer step for a feature that only needs to read the rule. The cost is that the two can drift, so the summary of needRefresh now says they have to change together.

Two details of the dates deserve care. For Month I step back from the last refresh's own date instead of building a new DateTime from year and month, because that keeps the Kind of the value passed in; a UTC input gives a UTC result in all three modes. Also, a last refresh left at DateTime.MinValue is a Monday, so rolling back to Sunday goes below the allowed range and throws. The Week case does that today, and the new method shares it through the helper. I leave that alone, since changing it would alter the existing check.

A test should tie the two methods together rather than only pin dates. For Day, Week and Month, needRefresh should be false one tick before the returned moment and true exactly at it, with last refreshes on a Sunday, on a Saturday, on the 31st and in December. One more case should confirm that None returns null. Nothing stored changes, because the additions are methods and carry no ProtoMember or CSVData attribute.

@@ -2,8 +2,9 @@
  * Describes one merchant stock slot read from a CSV/ProtoBuf table: its merchant, the item group
  * it draws from, a per-cycle count, a level limit and a refresh mode. getAllAvalibleSellingItems
  * gathers sellable items from every merchant item type that shares selectItemGroup. needRefresh
- * compares two times according to refreshMode. The StringTo methods turn raw cell text into typed
- * values for the CSV loader.
+ * compares two times according to refreshMode, and getNextRefreshTime gives the moment at which that
+ * comparison turns true. The StringTo methods turn raw cell text into typed values for the CSV
+ * loader.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,16 @@
         return rtv;
     }
     /// <summary>
+    /// Midnight of the Sunday that starts the week of the given time, since DayOfWeek.Sunday is 0.
+    /// A Wednesday gives the Sunday three days earlier, and a Sunday gives itself.
+    /// </summary>
+    private static DateTime getWeekStart(DateTime time)
+    {
+        return time.AddDays(-(int)time.DayOfWeek).Date;
+    }
+    /// <summary>
     /// Decides by calendar boundaries, not elapsed hours. None, and any mode not listed, never
-    /// refreshes.
+    /// refreshes. getNextRefreshTime reports the same boundaries, so the two must change together.
     /// </summary>
     public bool needRefresh(DateTime lastRefrshTime, DateTime nowTime)
     {
@@ -156,11 +165,10 @@
                 }
                 return false;
             case MerchantItemRefreshMode.Week:
-                // Rolls back to the Sunday that starts the week of the last refresh, since
-                // DayOfWeek.Sunday is 0. A Wednesday refresh gives the Sunday three days earlier.
-                // A check on the following Sunday is then 7 days on and returns true, while the
-                // Saturday before it is only 6 days on.
-                DateTime time1 = lastRefrshTime.AddDays(-(int)lastRefrshTime.DayOfWeek).Date;
+                // Counts from the Sunday that starts the week of the last refresh. A check on the
+                // following Sunday is then 7 days on and returns true, while the Saturday before
+                // it is only 6 days on.
+                DateTime time1 = getWeekStart(lastRefrshTime);
 
                 TimeSpan timeSpan1 = (nowTime.Date - time1);
 
@@ -180,6 +188,25 @@
                 return false;
             default:
                 return false;
+        }
+    }
+    /// <summary>
+    /// The first moment at which needRefresh returns true for the same last refresh. None, and any
+    /// mode not listed, never refreshes and gives null. The result keeps the Kind of the given time.
+    /// </summary>
+    public DateTime? getNextRefreshTime(DateTime lastRefrshTime)
+    {
+        switch (refreshMode)
+        {
+            case MerchantItemRefreshMode.Day:
+                return lastRefrshTime.Date.AddDays(1);
+            case MerchantItemRefreshMode.Week:
+                return getWeekStart(lastRefrshTime).AddDays(7);
+            case MerchantItemRefreshMode.Month:
+                // Goes to the first of the month before adding one, so Jan 31 gives Feb 1.
+                return lastRefrshTime.Date.AddDays(1 - lastRefrshTime.Day).AddMonths(1);
+            default:
+                return null;
         }
     }
     /// <summary>
